On a rotated footprint, the no-mount text can sit away from the middle of the part, and away from the point where the no-mount cross lines meet. It happens when the assembly areas together do not fill a plain rectangle, such as an L shape turned by 45 degrees. The text should be centred on the footprint's own assembly rectangle at any angle, using the same measure as the cross, so that both marks agree. The text itself should stay horizontal, and the cross should be drawn exactly as it is today.

The two no-mount drawers both start from the footprint's assembly areas, yet they measure them differently. DrawNoMountCross clones each area, rotates the clone about the footprint center by _markAngle, and lets MaximalAreaBuilder combine the results, so its rectangle is taken in the footprint's unrotated frame. DrawNoMountText also clones each area, but hands the clone's area straight to the builder. Its rectangle is therefore the axis-aligned box around the areas as they currently lie on the board.

For many parts that difference does not show. A single rectangular area has the same center whichever way it is turned, and the box around it keeps that center too. At multiples of 90 degrees the axis-aligned box simply turns along with the part, so the centers agree for any shape. The fault needs both an outline that is not symmetric about the middle of its box and an angle in between.

An L shape makes it concrete. Take a footprint centered at (0, 0) with one area spanning X -500 to 500 and Y -500 to -300, and another spanning X -500 to -300 and Y -300 to 500. Unrotated, the combined box runs from -500 to 500 on both axes, so its center is (0, 0).

Now turn that part by 45 degrees. In one direction the corners of the areas span about -707 to 707 in X, but only about -707 to 141 in Y, because nothing fills the fourth corner of the L. The present text code takes the center of that box, roughly (0, -283). Turning the other way puts the same error of about 283 units on the X axis instead. The cross, measured in the unrotated frame, still has its diagonals meeting at (0, 0), so the text lands well off the crossing point.

The cross has the better definition, because its rectangle belongs to the part and not to the board axes. I want the text to use that one. The opposite repair, making the cross use the axis-aligned box, would stop its lines from following a rotated part, which is plainly what the rotation in that method is there for.

I could copy the rotation into DrawNoMountText, but two copies of the same placement rule can come to disagree. The sign of the angle is also easy to get wrong: a mirrored footprint uses its angle as is, an unmirrored one uses the negated angle, and the way back needs the opposite of whichever was chosen. I would rather have that in one private helper, GetNoMountMarkCorners, which does the rotation, the combining and the turn back, and returns four PointL corners in a fixed order.

Returning corners suits both callers. The cross needs left-top to right-bottom, then left-bottom to right-top, and I keep those directions and their order, so its two DrawSegment calls receive the same end points as now. The text only needs the middle, and the midpoint of two opposite corners is the middle of the rectangle at any angle. In the example the left-top and right-bottom corners turn to about (0, -707) and (0, 707), or to the matching pair on the X axis for the other direction, and either pair averages to (0, 0).

The layer filter stays with each caller. The cross passes context.MatchesFootPrintLayerCheck and the text passes mapper.IsOnFootPrintLayer. They probably apply the same test, but I have no need to rest the fix on that, so the helper takes the predicate as an argument. If the two ever select different areas, the marks can still differ, and that would be a question about the filters and not about the geometry.

The pivot deserves a moment's thought. Rotating about the footprint's CenterPoint and then back about the same point cancels out, so a footprint center that does not coincide with the center of the areas does no harm. The rotation still has to work on clones, as it does in the cross today, since turning the footprint's own areas would corrupt the board data. Coordinates are whole design units, so the round trip may cost a unit or so of rounding, which is far smaller than the error being corrected.

If no area passes the filter, the builder is asked for a rectangle with nothing in it. Both methods already do that, and I leave it alone, because what Build returns then still has to be checked. The only difference is that the text would now turn that result back about the footprint center as the cross does, so the two stay consistent there as well. At angle 0 the rotation does nothing, and the text should stay where it is, give or take a unit if GetCenterPoint happens to round an odd span differently from my division by two.

The text's own orientation is a separate matter. The comment just after the position is computed says the text object takes angle 0 and middle-center alignment about that center, and I keep that: only the center moves. The comment claiming that the areas are not rotated for the text becomes false and has to go, and the summaries of both methods should point at the shared measurement so the rule is easy to find.

A test should pin the L-shaped case at 45 degrees, mirrored and unmirrored, and check that the text center equals the midpoint of both cross diagonals within a unit or two. A second case with one plain rectangle at 0, 45 and 90 degrees should show the text center where it is now. It is also worth asserting that the cross end points do not change for any of these inputs, and that the footprint's assembly areas keep their coordinates after both marks have been drawn.

@@ -5,7 +5,8 @@
  * one specific drawer. The label drawers map design coordinates to screen with ToScreenX/ToScreenY
  * and draw through AsmDrawText.DrawGDI32TextOutUseUpperbar, using the item's device context, clip
  * rectangle and color. The no-mount drawers instead draw segments and polygons into pixel buffers
- * or through GDI. ResetItems, AddItem, SnapshotItems and RestoreItems share the items list and the
+ * or through GDI, and both take their position from GetNoMountMarkCorners.
+ * ResetItems, AddItem, SnapshotItems and RestoreItems share the items list and the
  * itemSnapshot array, so SnapshotItems must run before RestoreItems.
  */
 using System;
@@ -318,11 +319,49 @@
         }
 
         /// <summary>
+        /// Measures the rectangle that the no-mount marks are placed by. Each assembly area that
+        /// passes the filter is rotated about the footprint center into the footprint's unrotated
+        /// frame, and MaximalAreaBuilder combines them into one rectangle. Its corners are
+        /// returned turned back to the footprint's actual orientation, in the order left-top,
+        /// right-top, right-bottom, left-bottom.
+        /// </summary>
+        private PointL[] GetNoMountMarkCorners(FootPrint footPrint, Func<AssemblyArea, bool> isMarkedArea)
+        {
+            var builder = new MaximalAreaBuilder();
+
+            // The sign of the rotation depends on mirroring: a mirrored footprint uses its angle
+            // as is, and an unmirrored one uses the negated angle.
+            var markAngle = footPrint.IsMirror ? footPrint.Angle : -footPrint.Angle;
+
+            var center = ((AbstractData)footPrint).CenterPoint();
+
+            foreach (var area in ((AbstractData)footPrint).SharedInnerObjects.AssemblyAreas.Where(isMarkedArea))
+            {
+                // Rotate is applied to a clone, so the footprint's own assembly areas are not
+                // moved.
+                var rotated = area.Clone(false);
+                rotated.Rotate(center, markAngle, false);
+                builder.AddArea(rotated.GetArea());
+            }
+
+            var rect = builder.Build();
+
+            var corners = new PointL[]
+            {
+                new PointL(rect.Left, rect.Top),
+                new PointL(rect.Right, rect.Top),
+                new PointL(rect.Right, rect.Bottom),
+                new PointL(rect.Left, rect.Bottom),
+            };
+
+            // Rotating by -markAngle undoes the rotation applied in the loop.
+            return corners.Select(q => q.ToMoveRotateMirrord(center, 0, 0, -markAngle, false)).ToArray();
+        }
+
+        /// <summary>
         /// Draws an X across the footprint's assembly areas that pass the context's layer check.
-        /// Each area is rotated about the footprint center into the footprint's unrotated frame,
-        /// and MaximalAreaBuilder combines them into one rectangle. The rectangle's two diagonals
-        /// are rotated back and drawn as segments into the item's pixel buffer. Nothing is drawn
-        /// when the data is not a FootPrint.
+        /// The two diagonals of the rectangle from GetNoMountMarkCorners are drawn as segments
+        /// into the item's pixel buffer. Nothing is drawn when the data is not a FootPrint.
         /// </summary>
         private unsafe void DrawNoMountCross(CrossMarkJob job)
         {
@@ -346,48 +385,29 @@
                 if (_borderWidth <= 0)
                     _borderWidth = 1;
 
-                var collection = ((AbstractData)context.FootPrint).SharedInnerObjects.AssemblyAreas.Where(context.MatchesFootPrintLayerCheck);
-                var _builder = new MaximalAreaBuilder();
-
-                // The sign of the rotation depends on mirroring: a mirrored footprint uses its
-                // angle as is, and an unmirrored one uses the negated angle.
-                var _markAngle = context.FootPrint.IsMirror ? context.FootPrint.Angle : -context.FootPrint.Angle;
-
-                var _mmpos = ((AbstractData)context.FootPrint).CenterPoint();
-                foreach (var col_o in collection)
-                {
-                    // Rotate is applied to a clone, so the footprint's own assembly areas are not
-                    // moved.
-                    var _o = col_o.Clone(false);
-                    _o.Rotate(_mmpos, _markAngle, false);
-                    _builder.AddArea(_o.GetArea());
-                }
-
-                var _ra = _builder.Build();
-
+                var _corners = GetNoMountMarkCorners(_cmark, context.MatchesFootPrintLayerCheck);
 
                 PointL _ol, _or, _dl, _dr;
 
-                // Rotating the corners by -_markAngle undoes the rotation applied in the loop,
-                // returning the rectangle to the footprint's actual orientation. This first
-                // diagonal runs from the left-top corner to the right-bottom corner.
-                _ol = new PointL(_ra.Left, _ra.Top).ToMoveRotateMirrord(_mmpos, 0, 0, -_markAngle, false);
-                _or = new PointL(_ra.Right, _ra.Bottom).ToMoveRotateMirrord(_mmpos, 0, 0, -_markAngle, false);
+                // This first diagonal runs from the left-top corner to the right-bottom corner.
+                _ol = _corners[0];
+                _or = _corners[2];
 
                 DrawSegment(_hdc, _pDC, _rect, _ndccontext, _bpos, _borderWidth, _ol, _or);
 
                 // make delta X line
-                _dl = new PointL(_ra.Left, _ra.Bottom).ToMoveRotateMirrord(_mmpos, 0, 0, -_markAngle, false);
-                // The second diagonal runs from the right-top corner to the left-bottom corner.
+                _dl = _corners[3];
+                // The second diagonal joins the left-bottom corner and the right-top corner.
                 // Together with the first one it forms the X.
-                _dr = new PointL(_ra.Right, _ra.Top).ToMoveRotateMirrord(_mmpos, 0, 0, -_markAngle, false);
+                _dr = _corners[1];
 
                 DrawSegment(_hdc, _pDC, _rect, _ndccontext, _bpos, _borderWidth, _dl, _dr);
             }
         }
         /// <summary>
-        /// Writes the configured no-mount text at the center of the combined assembly area of the
-        /// footprint, with rotation 0. If the text uses a vector font, it is stroked as line
+        /// Writes the configured no-mount text at the center of the rectangle from
+        /// GetNoMountMarkCorners, the same measure DrawNoMountCross uses. The text itself keeps
+        /// rotation 0. If the text uses a vector font, it is stroked as line
         /// segments. Otherwise its polygons are either rasterised into the mask pixel buffer (Top
         /// mode) or drawn with GDI Polygon (Bottom mode).
         /// </summary>
@@ -422,18 +442,12 @@
                 var _ndccontext = item.GetMaskStride();
                 var _rect = item.GetRect();
 
-                // Unlike DrawNoMountCross, the areas here are not rotated, so the text center
-                // comes from the areas' current positions.
-                var collection = ((AbstractData)mapper.FootPrint).SharedInnerObjects.AssemblyAreas.Where(mapper.IsOnFootPrintLayer);
-                var _builder = new MaximalAreaBuilder();
-                foreach (var col_o in collection)
-                {
-                    var _o = col_o.Clone(false);
-                    _builder.AddArea(_o.GetArea());
-                }
-                var _ra = _builder.Build();
-
-                var _pos = _ra.GetCenterPoint();
+                // On a rotated footprint the axis-aligned box around the turned areas can have a
+                // different center, so the text is placed by the footprint's own rectangle.
+                var _corners = GetNoMountMarkCorners(_ncMark, mapper.IsOnFootPrintLayer);
+
+                // The midpoint of two opposite corners is the rectangle's center at any angle.
+                var _pos = new PointL((_corners[0].X + _corners[2].X) / 2, (_corners[0].Y + _corners[2].Y) / 2);
 
                 // The text object takes the setting's font, sizes, spacing and stroke width, with
                 // angle 0 and middle-center alignment about the computed center.
